Disposing a registry key wrapper leaves the underlying platform key open, so frequent settings reads and writes can pile up handles until garbage collection. Disposal should release the handle immediately, making the platform key unusable afterwards. Explicit closing and repeated disposal must keep working.

Dispose on the RegistryKey wrapper only sets cKey to null. The wrapped platform key is never closed there, so its handle stays open until the garbage collector finds the unreferenced object and its finalizer runs. Settings are read and written on ordinary UI events, such as a filter selection changing, so this path runs often. Any code on it that relies on a using block alone leaves finalization work and an open handle behind on each pass.

I make Dispose close the wrapped key before dropping the reference. The alternative is to have every user call Close as well, but that depends on each call site remembering it, including when an exception leaves the block early. I leave Close itself alone: it closes the key and keeps the reference. Clearing cKey there would turn a later access through the wrapper into a different exception, which nobody needs for this.

Take a wrapper around an existing key such as Software\Demo, used in one using block. At present, leaving the block sets cKey to null while the handle remains open; a hundred such blocks can leave up to a hundred handles waiting for collection. With the new lines each handle is released as its block ends, so none wait. Calling Close and then Dispose closes the platform key twice, which the platform type permits. A second Dispose finds cKey null and does nothing, so it stays as harmless as it is today.

The one visible difference is for code that copies the public cKey and goes on using it after the wrapper is disposed: that key is now closed. I think this is unlikely, but it still has to be checked in the users of the wrapper. A test should hold the platform key in a local, dispose the wrapper, and expect ObjectDisposedException from GetValue on the local. It should also cover Close followed by Dispose, and Dispose called twice. The comments on cKey, Dispose and Close need to state the new division of work.

@@ -80,18 +80,22 @@
         public class RegistryKey : IDisposable
         {
             /// <summary>
-            /// The wrapped platform key; every member below forwards to it and assumes it is
-            /// non-null.
+            /// The wrapped platform key; every member below forwards to it, and all but Dispose
+            /// assume it is non-null.
             /// </summary>
             public Microsoft.Win32.RegistryKey cKey;
 
             /// <summary>
-            /// Dispose only clears this reference; Close is the member that calls Close on the
-            /// wrapped key.
+            /// Closes the wrapped key at once, so its handle does not wait for the finalizer, and
+            /// clears the reference. Calling it again, or after Close, is harmless.
             /// </summary>
             public void Dispose()
             {
-                cKey = null;
+                if (cKey != null)
+                {
+                    cKey.Close();
+                    cKey = null;
+                }
             }
 
             public void SetValue(string pKey, object pValue)
@@ -131,6 +135,10 @@
                 return lReturnKey;
             }
 
+            /// <summary>
+            /// Closes the wrapped key but keeps the reference to it; Dispose does both the closing
+            /// and the clearing.
+            /// </summary>
             public void Close()
             {
                 cKey.Close();
